A page author can name the cultures the drop-down offers through CultureList, but the order they write has no effect: the listed cultures are always sorted before they are shown. A site that wants its main language first, followed by the others in order of importance, cannot get that. Authors should be able to ask for their own order to be kept, with a culture listed twice appearing once, at its first position. This must be opt-in and settable like the control's other properties. Pages that do not ask for it must keep the sorted list they have today.

CultureList is the way an author picks the cultures by hand, and its own example, "en-US, fr-fr", reads like an ordered list. The order is lost in GetCultures. The names are turned into cultures, stored in cultureList2 under culture.Name, copied into a List<CultureInfo>, and passed to Sort with a CultureComparer. Whatever the author wrote first plays no part in the result, and nothing on this path lets them say otherwise.

Take "fr-FR, en-US". Today both cultures land in the dictionary, the copy is sorted, and the comparer alone decides which comes first. Writing "en-US, fr-FR" instead gives the same list, assuming the comparer ranks the two as different, which it probably does. With the new option on, the first string gives fr-FR then en-US, and the second gives en-US then fr-FR. With the option off, both still go through the same copy and the same Sort call.

The option is a boolean property, KeepCultureListOrder, backed by ViewState and false by default. That is the right default because existing pages may have been written with names in any order, precisely because the order did not matter. Turning sorting off for everyone would reshuffle their lists without warning. A boolean also seems enough: there are only two sensible outcomes here, sorted or as written, so an enumeration of sort modes would promise choices that nobody has a need for yet.

The shortest implementation would be to skip the Sort call and return the copy of cultureList2.Values. I don't want to do that. A dictionary that has only been added to tends to enumerate in insertion order, but Dictionary<TKey, TValue> documents its enumeration order as undefined. The whole point of the option is the order, so it should not rest on that accident. I keep a separate list, listedCultures, filled as the names are read, and return it when the option is set. A List<CultureInfo> keeps its sequence by contract.

Duplicates need a decision. The dictionary removes them by keying on culture.Name, and the later instance overwrites the earlier one. For the ordered list I add a culture only when its name is not yet a key, so the check has to come before the assignment. For "fr-FR, en-US, fr-FR" the third name finds its key already present and adds nothing, and the result is fr-FR, en-US. The first mention fixes the position, which is the less surprising reading for someone who appends a long list after a few favourites. The overwrite itself stays, so the sorted path works from exactly the same dictionary values as before.

The two collections always hold the same number of cultures, because an entry joins listedCultures exactly when it creates a new key. That means the existing cultureList2.Count > 0 test is right for both paths. If none of the names converts, the count is zero and the full culture set is used as it is now, whether or not the option is on. The option therefore only matters when CultureList yields at least one culture, and its documentation should say that it applies to CultureList.

The summary of CultureList also deserves a sentence. It currently shows sample values and says nothing about sorting, so an author has no hint that their order is dropped. Pointing from there to the new property is the easiest way for them to find it. Since the list probably is not rebuilt on a postback, the property is best set in markup or before the first load, like the others; I still have to check that, but it calls for nothing special here.

A test can subclass the control, since the members involved are reachable that way, and compare the sequence of culture names. It should pin "fr-FR, en-US" and its reverse with the option on, the repeated fr-FR case, and a single name. It should also pin that with the option unset the two orderings give one identical sorted sequence, because that is the behaviour existing pages rely on.

@@ -302,6 +302,7 @@
 
         /// <summary>
         /// Gets or sets a list of cultures to be displayed. For example "en-US, fr-fr", Sample.GetAvailableCultures() or "[English - English [en],French (France) - Français (France) [fr-FR]]"
+        /// The listed cultures are sorted, unless <see cref="KeepCultureListOrder"/> is set to true.
         /// </summary>
         [DefaultValue(null)]
         public string CultureList
@@ -323,6 +324,33 @@
                 if (!object.Equals(value, ViewState["CultureList"]))
                 {
                     ViewState["CultureList"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cultures given by <see cref="CultureList"/> are displayed in the order they are listed instead of being sorted, default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCultureListOrder
+        {
+            get
+            {
+                object value = ViewState["KeepCultureListOrder"];
+
+                if (value == null)
+                {
+                    return false;
+                }
+
+                return ((bool)(value));
+            }
+
+            set
+            {
+                if (!object.Equals(value, ViewState["KeepCultureListOrder"]))
+                {
+                    ViewState["KeepCultureListOrder"] = value;
                 }
             }
         }
@@ -477,6 +505,10 @@
                 {
                     Dictionary<string, CultureInfo> cultureList2 = new Dictionary<string, CultureInfo>();
 
+                    // The dictionary does not guarantee any order, so the listed order is tracked
+                    // separately.
+                    List<CultureInfo> listedCultures = new List<CultureInfo>();
+
                     CultureInfo culture;
                     foreach (string name in names)
                     {
@@ -485,6 +517,12 @@
                         {
                             // Keying by culture name removes duplicates, so "en-US, EN-us" gives
                             // one entry.
+                            // The first mention of a culture decides its position.
+                            if (!cultureList2.ContainsKey(culture.Name))
+                            {
+                                listedCultures.Add(culture);
+                            }
+
                             cultureList2[culture.Name] = culture;
                         }
                     }
@@ -493,6 +531,11 @@
                     // empty list.
                     if (cultureList2.Count > 0)
                     {
+                        if (KeepCultureListOrder)
+                        {
+                            return listedCultures;
+                        }
+
                         List<CultureInfo> cultures = new List<CultureInfo>(cultureList2.Values);
                         cultures.Sort(new GalreTo.Runtime.Design.CultureEditor.CultureComparer());
                         return cultures;
